Park, zero and measure positions that are in use only show up in the editor view while their point lies within the drawn area. After zooming in or panning away, the icon is simply gone, and the user cannot tell whether the position is switched off or just out of sight, nor which way to scroll. Any used position whose point falls outside the area, even by one pixel, should keep its complete icon at the nearest edge, with a small arrow towards its real location. Positions inside the area should look as they do today.

For each entry with Used set, the loop converts the cloned millimetre coordinates to a screen point and passes it to DrawPosition. That method subtracts half of ImageSize and paints the icon there. At no stage is the point compared with the size of the bitmap being painted. A point far to the left simply gives a negative drawing location, the image list paints outside the bitmap, and nothing appears. To the user that looks exactly like a position that is not in use.

The information needed to do better is already at hand. The conversion returns a perfectly good point even when it is out of sight, and the bitmap knows its own size. So I pass aBitmap.Size along to DrawPosition and let it decide between two cases: the point is inside, or it is not. Inside, the centre of the icon stays the converted point. Outside, the centre is pulled back to the nearest place where both the icon and an arrow fit, and the arrow is then painted towards the true point.

I considered holding every icon fully inside, including one whose point is inside but close to the edge. That would be wrong for this view, because an icon that carries no arrow is read as sitting exactly on its position. Shifting it by a few pixels to avoid clipping would show a false location. The test is therefore on the point itself and not on the icon rectangle. A clipped icon near the edge remains clipped, and only a point truly outside is moved, always together with an arrow that says so.

The opposite choice, waiting until the whole icon has left the bitmap, also has a cost. Between the point leaving and the icon leaving there would be a stretch with half an icon and no hint of direction. Switching as soon as the point is outside means the icon jumps inwards at that moment, which I accept because the arrow appears at the same time and explains it.

Take an icon size of 16 by 16 and a bitmap of 800 by 600 as an example. A used park position converting to (-500, 300) is painted today at (-508, 292), so nothing of it is visible. With an arrow length of 8 the margin is 8 + 8 = 16, the centre becomes (16, 300), and the icon is painted at (8, 292). The arrow tip lands at (0, 300) with its base at x = 8, directly left of the icon. A position converting to (400, 300) is painted at (392, 292) both now and afterwards, without an arrow.

A corner case works the same way on both axes. A point at (1000, 700) is painted today at (992, 692), again out of sight. Now the centre is limited to (783, 583), since 800 - 1 - 16 is 783 and 600 - 1 - 16 is 583, and the icon goes to (775, 575). The arrow angle is taken from that held centre to the real point, a vector of (217, 117), so it points to the right and somewhat down. Using the true direction rather than one of four fixed sides costs only an Atan2 and tells the user which way to scroll on both axes at once.

The arrow tip lies at half the longer icon side plus the arrow length from the centre, which is the same distance as the margin. Whatever the angle, the tip therefore never passes the edge, provided the bitmap is big enough for the margin on both sides. If it is smaller than that, the outer Math.Max wins and the centre sits at the margin, so parts may be clipped but nothing fails. On a diagonal the arrow can touch a corner of the icon, which is why I paint it after the icon.

The switch in DrawPosition paints nothing for types other than park, zero and measure, and that has to hold for the arrow as well. A lone arrow without an icon would be meaningless, so the switch gains a default branch that returns before the arrow is reached. Two positions beyond the same corner can end up on top of each other, with the later one covering the earlier. Spreading them out would need a layout step, which seems too much for a hint of this kind.

I make this the normal behaviour of Draw instead of adding a switch for it, since the missing icon is the actual problem and a hint that is off by default would help nobody. Its public signature does not change, so callers need no work. The known callers of the marker methods, such as CreateCross1 and CreateEmbossing, are unaffected because none of that code is involved. Whether every user of Draw repaints after scrolling still has to be checked; it probably does, as the icons would otherwise already be stale.

A test should paint onto a plain bitmap and look at pixels. It should pin that a point at x = 799 in an 800 wide bitmap gives the same picture as before, while x = 800 gives a complete icon held inside plus an arrow, because Rectangle.Contains excludes the right and bottom borders. It should also cover one point beyond each side, one beyond a corner, and a position of another type outside the area, which must leave the bitmap untouched. The header comment needs a sentence about the held icons too, since it currently says that Draw paints at each used entry.

@@ -4,7 +4,8 @@
  * its own Cross or Embossing instance. It hands that marker to a matching BitmapPlace with the
  * picture box graphics and the caller's bitmap, centred on the point. The Create methods do
  * nothing while symbols are hidden in the settings. Draw instead paints an image-list icon at each
- * used entry of the position list.
+ * used entry of the position list. An entry outside the bitmap has its icon held at the nearest
+ * edge, with an arrow that points towards the real position.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,10 @@
         private BitmapPlace mySpindle2Bitmap = new BitmapPlace();
         private BitmapPlace myEmbossingBitmap = new BitmapPlace();
         private BitmapPlace myTanBitmap = new BitmapPlace();
+
+        // Size in pixels of the arrow beside an icon that is held at the edge of the bitmap.
+        private const int C_ArrowLength = 8;
+        private const int C_ArrowHalfWidth = 5;
 
         public Symbol(CncEditor aCncEditor) {
             myCncEditor = aCncEditor;
@@ -83,15 +88,19 @@
                 if (tPosition.Used) {
                     Position tPos = (Position)tPosition.Clone();
                     Point tPoint = myCncEditor.Calculation.GetPointFromMMToScreen(tPos.X, tPos.Y);
-                    DrawPosition(tGraphics, tPosition, tPoint);
+                    DrawPosition(tGraphics, tPosition, tPoint, aBitmap.Size);
                 }
             }
         }
 
-        private void DrawPosition(Graphics aGraphics, Position aPosition, Point aPoint) {
-            // Shifts by half the image size so the icon is centred on the point. Zero uses image
+        private void DrawPosition(Graphics aGraphics, Position aPosition, Point aPoint, Size aArea) {
+            // Only a point outside the area is moved. An icon that is merely cut off by the edge
+            // stays where it is, because without an arrow it has to mark the exact position.
+            bool tOutside = !new Rectangle(Point.Empty, aArea).Contains(aPoint);
+            Point tCentre = tOutside ? HoldInside(aPoint, aArea) : aPoint;
+            // Shifts by half the image size so the icon is centred on tCentre. Zero uses image
             // 0, Park 1 and Measure 2; other types draw nothing.
-            Point tPoint = new Point(aPoint.X - myCncEditor.ImageSymbolList.ImageSize.Width / 2, aPoint.Y - myCncEditor.ImageSymbolList.ImageSize.Height / 2);
+            Point tPoint = new Point(tCentre.X - myCncEditor.ImageSymbolList.ImageSize.Width / 2, tCentre.Y - myCncEditor.ImageSymbolList.ImageSize.Height / 2);
             switch (aPosition.Type) {
                 case PositionType.Park:
                     DrawPark(aGraphics, tPoint);
@@ -102,7 +111,42 @@
                 case PositionType.Measure:
                     DrawMeasure(aGraphics, tPoint);
                     break;
+                default:
+                    // No icon, so no arrow either.
+                    return;
             }
+            if (tOutside)
+                DrawArrow(aGraphics, tCentre, aPoint);
+        }
+
+        private int GetIconReach() {
+            return Math.Max(myCncEditor.ImageSymbolList.ImageSize.Width, myCncEditor.ImageSymbolList.ImageSize.Height) / 2;
+        }
+
+        /// <summary>
+        /// Returns the centre nearest to aPoint that leaves room for the icon and its arrow.
+        /// </summary>
+        private Point HoldInside(Point aPoint, Size aArea) {
+            int tMargin = GetIconReach() + C_ArrowLength;
+            int tX = Math.Max(tMargin, Math.Min(aPoint.X, aArea.Width - 1 - tMargin));
+            int tY = Math.Max(tMargin, Math.Min(aPoint.Y, aArea.Height - 1 - tMargin));
+            return new Point(tX, tY);
+        }
+
+        private void DrawArrow(Graphics aGraphics, Point aCentre, Point aTarget) {
+            double tAngle = Math.Atan2((double)aTarget.Y - aCentre.Y, (double)aTarget.X - aCentre.X);
+            double tCos = Math.Cos(tAngle);
+            double tSin = Math.Sin(tAngle);
+            int tReach = GetIconReach();
+            // The base of the arrow lies beside the icon, the tip points towards the target.
+            double tBaseX = aCentre.X + tCos * tReach;
+            double tBaseY = aCentre.Y + tSin * tReach;
+            PointF[] tArrow = new PointF[] {
+                new PointF((float)(tBaseX + tCos * C_ArrowLength), (float)(tBaseY + tSin * C_ArrowLength)),
+                new PointF((float)(tBaseX - tSin * C_ArrowHalfWidth), (float)(tBaseY + tCos * C_ArrowHalfWidth)),
+                new PointF((float)(tBaseX + tSin * C_ArrowHalfWidth), (float)(tBaseY - tCos * C_ArrowHalfWidth))
+            };
+            aGraphics.FillPolygon(Brushes.Red, tArrow);
         }
 
         private void DrawPark(Graphics aGraphics, Point aPoint) {
